The geometry between two balls (centre distance and unit normal) is worked out separately in the gap check, in the contact gathering of a shared impact and in the simple two-ball collision. These copies must agree on direction and distance, yet nothing ties them together. Have that ball-to-ball geometry stated once and used by all three, with every collision result exactly as it is now.

The distance between two ball centres is written out three times. Gap subtracts the positions, takes the root and returns the distance less 2 * R. The contact loop calls Gap for a pair and, if the pair is close enough, subtracts the same positions and takes the same root again, only to get nx / d and ny / d. BallBall does it a third time to get its normal. The direction convention, from the first ball to the second, is therefore repeated by hand, and a slip in one copy would push balls the wrong way in one kind of impact but not in the other.

I want one private function, Contact, that returns the gap and hands back the unit normal through two out parameters. Returning the gap rather than the raw distance keeps the 2 * R term in a single spot, and it matches what the loop records per contact: a normal and a gap. The other choice is to have Gap return the distance and let callers divide, but that leaves the subtraction duplicated, which is the very part that has to agree. I keep Gap with its present signature as a thin wrapper, since it probably serves other code that needs no normal. BallBall ignores the returned gap, which is harmless.

Take two balls whose centres differ by (6, 8). Today Gap finds a distance of 10 and returns 10 - 2 * R; the loop then computes 10 a second time and stores (0.6, 0.8). With Contact, one call yields the same 10 - 2 * R and the same (0.6, 0.8), from the same operations in the same order. In BallBall, if the first ball moves at (10, 0) and the second is still, closing is 10 * 0.6 = 6 both before and after.

The edge cases stay as they are. A pair whose gap exceeds CLUSTER_GAP is still skipped before anything is stored; its normal is now computed and thrown away, a small cost, while pairs that are kept save a square root. Gap itself also pays for two divisions it does not need, which I accept for the sake of one definition. Coincident centres give a gap of -2 * R and a normal of 0 / 0, NaN, in the present code, and Contact gives the same. A guard there would change behaviour, so I add none. The clamp of negative gaps to zero stays in the loop, because Gap must go on returning negative values for overlapping balls.

A jaw rebound probably needs a normal too, but that is between a ball and a fixed point, so I leave it out of a function about two balls. GameEngine reaches this class through NewShot, FindFirst and Resolve, and none of their signatures is touched. A test should pin the velocities after a two-ball hit along a slanted line of centres, and after a hit on a ball touching a third, comparing them with today's values; swapping the two balls should mirror the result.

@@ -205,16 +205,14 @@
                 vmax = Math.Max(vmax, cluster[i].velocity.length);
                 for (int j = i + 1; j < cluster.Count; j++)
                 {
-                    double gap = Gap(cluster[i], cluster[j]);
+                    double nx, ny;
+                    double gap = Contact(cluster[i], cluster[j], out nx, out ny);
                     if (gap > CLUSTER_GAP)
                         continue;
-                    double nx = cluster[j].position.x - cluster[i].position.x;
-                    double ny = cluster[j].position.y - cluster[i].position.y;
-                    double d = Math.Sqrt(nx * nx + ny * ny);
                     ia.Add(i);
                     ib.Add(j);
-                    cnx.Add(nx / d);
-                    cny.Add(ny / d);
+                    cnx.Add(nx);
+                    cny.Add(ny);
                     cgap.Add(Math.Max(0, gap));
                 }
             }
@@ -269,22 +267,32 @@
 
         private static double Gap(LogicalBall a, LogicalBall b)
         {
-            double dx = b.position.x - a.position.x;
-            double dy = b.position.y - a.position.y;
-            return Math.Sqrt(dx * dx + dy * dy) - 2 * R;
-        }
-
-        /// <summary>
-        /// Equal masses: the normal parts of the velocities are exchanged (less the restitution
-        /// loss); spins are untouched, so follow and draw act afterwards through the cloth.
-        /// </summary>
-        private static void BallBall(LogicalBall a, LogicalBall b)
-        {
-            double nx = b.position.x - a.position.x;
-            double ny = b.position.y - a.position.y;
+            double nx, ny;
+            return Contact(a, b, out nx, out ny);
+        }
+
+        /// <summary>
+        /// The gap between two balls (negative if they overlap), with the unit normal (nx, ny)
+        /// pointing from a to b.
+        /// </summary>
+        private static double Contact(LogicalBall a, LogicalBall b, out double nx, out double ny)
+        {
+            nx = b.position.x - a.position.x;
+            ny = b.position.y - a.position.y;
             double d = Math.Sqrt(nx * nx + ny * ny);
             nx /= d;
             ny /= d;
+            return d - 2 * R;
+        }
+
+        /// <summary>
+        /// Equal masses: the normal parts of the velocities are exchanged (less the restitution
+        /// loss); spins are untouched, so follow and draw act afterwards through the cloth.
+        /// </summary>
+        private static void BallBall(LogicalBall a, LogicalBall b)
+        {
+            double nx, ny;
+            Contact(a, b, out nx, out ny);
             double closing = (a.velocity.x - b.velocity.x) * nx + (a.velocity.y - b.velocity.y) * ny;
             if (closing <= 0)
                 return;
